The readings grid goes out of date when something it depends on changes between full column setups. On a multi-sensor logger, selecting another sensor and reformatting the grid without a full setup leaves rows highlighted against the previous sensor's alert limits. The same happens when the limits or the low and high highlight colors change. Switching the dew point option has no effect on its column either, and a hidden humidity column is never shown again. Each time the grid is formatted, highlighting and column visibility should match the current sensor, limits, colors and options, without a full setup resetting the layout.

The grid formatting has two tiers. Number formats and the widths derived from them are applied on every call, and everything under `if (FirstLoad)` is applied only when a full setup is requested or forced. The forcing is tied to two cached values, `previousscale` and `beyondspec`. Anything else that the full setup reads can change without the grid noticing, and several of the values it reads look changeable.

The most serious of these is the sensor. The temperature rules on column 5 take their limits from `ProductInfo.Sensors[gb]`, where `gb` is 0 or, when `MultiSensor` is true, `SensorIndex`. Each limit is turned into text and stored in a `ConditionalFormattingObject` at that moment. Once built, the rule knows nothing about the sensor it came from, so a later call with a different `SensorIndex` binds fresh rows but judges them by the old numbers.

Take a multi-sensor logger where sensor 0 has a `LowerAlert` of 2 and sensor 1 has a `LowerAlert` of -20. The full setup runs with sensor 0 selected, so the low rule is "less than 2". The index then moves to 1 and the grid is formatted again with `FirstLoad` false and the same scale and specs state. A reading of -5 is well inside sensor 1's range, yet -5 is less than 2, so the whole row gets the low color. With the rules rebuilt on each call, the low rule becomes "less than -20", and -5 no longer matches it.

The opposite error matters more. If sensor 0 has an `UpperAlert` of 30 and sensor 1 has 8, a reading of 12 after the switch is over sensor 1's limit but is not greater than 30, so the present rule leaves the row unmarked. Rebuilding the rule gives "greater than 8" and the row takes the high color. A missed excursion is exactly what the highlighting exists to prevent.

The dew point column has the same cause with a simpler symptom. Its visibility comes from `ShowDewPoint && HasHumidity`, evaluated only in the full setup. If the option is off at that point and is switched on later, a call with `FirstLoad` false leaves `Columns[6].IsVisible` at false. Zooming out formats the grid in just that way, passing false for the first argument and true for the second, so it does not bring the column up to date. Evaluating the same expression on every call makes the column appear on the next one.

Humidity has a one-way version of the fault. The full setup sets `Columns[7].IsVisible` to false when `HasHumidity` is false, and has no matching branch that sets it to true. Even another full setup would therefore not bring the column back by that route. Assigning `HasHumidity` directly covers both directions, and gives the same result as today for a logger whose humidity state never changes.

One way to fix this is to follow the existing pattern and cache more values: the sensor index, both limits for each sensor in use, the option and the colors, forcing `FirstLoad` when any differs. I don't want that. The list of cached values would have to track every input by hand, and forgetting one recreates this bug. It would also run the whole setup for a sensor switch, resetting the fixed widths and probably discarding any widths the user has dragged.

I prefer to treat these settings like the number formats: cheap state that is simply reapplied each time. The table is already rebuilt and rebound on every call, so making four small rule objects and assigning two visibility flags should be minor beside that. Two private methods keep the main method readable, one for column visibility and one for limit highlighting. The full setup keeps alignment, widths, headers and the rules on the log text.

The highlight colors need some care. The limit rules use `GridCellColorHex1` and `GridCellColorHex2`, and the `LowFlag_Condition` and `HighFlag_Condition` row rules share the same pair. If only the limit rules picked up new colors, a low reading and a row with its low flag set could appear in two different shades. I therefore keep references to those two flag rules when the full setup creates them, and refresh their `RowBackColor` alongside the limit rules. Their expressions and their order within each column's list stay as they are.

That requires a guard. The scale and specs caches have defaults, and a very first call could in principle match them with `FirstLoad` false, in which case no flag rules exist yet. The color refresh checks for null before assigning. For the same reason the highlighting runs after the full setup block, so flag rules created in this call get their colors before `RefreshGrid` runs. The other log rules take their colors from separate chart options, or set no color in the case of the DW rule, and are not about limits, so they stay in the full setup.

Repeating the work must not stack rules. The limit rules already clear the list on columns 5 and 7 before adding to it, and I keep that. For column 7 I move the clear ahead of the humidity check, so a logger without humidity does not retain limits from an earlier state. Humidity limits continue to come from sensor 1 regardless of `SensorIndex`. The rule names, comparison types and conversion of limits to text also remain the same, so for unchanged inputs the same rows are highlighted.

Visibility goes before the full setup, next to the formats. That way both columns are already in their final state when the grid is laid out on a first load. Column 6 keeps its fixed width, alignment and header from the setup whether or not it is visible, so it should look right when it appears later. I still have to check that no other code hides column 6 or 7 for its own reasons, since formatting the grid now restores the state these settings imply.

Some comments would also become false. The description at the top lists column visibility and conditional coloring as part of the full setup, and the comment on the scale check gives alarm rules as a reason for forcing one. Limits may well still differ by scale, but that is now handled on every call, and headers alone are reason enough to keep the forced setup.

A test should format the grid once with a full setup, then change one input at a time and format again with `FirstLoad` false. After a sensor switch, column 5 should hold exactly two rules carrying the new sensor's limits. After a color change, the limit and flag rules should agree on both colors. Toggling `ShowDewPoint` should toggle column 6 only when humidity is present, and repeated calls should leave the rule counts unchanged. A manually set width on column 8 should probably be checked too, to confirm that no full setup slips in.

@@ -1,11 +1,13 @@
 /*
  * Builds the text of each reading's Comment column from its style and flag bits, then binds a
  * fresh table to LoggerDataGrid and formats it. Each call rewrites every Comment, disposes and
- * rebuilds gridtable, and resets the temperature and humidity number formats and widths. A full
- * setup runs only on a first load, or when DocumentScale or the specs-active state differs from
- * the values cached in previousscale and beyondspec by the last call. That setup covers column
- * visibility, alignment, widths, headers, conditional coloring, page size and event handlers.
- * RefreshGrid runs at the end of every call.
+ * rebuilds gridtable, and resets the temperature and humidity number formats and widths. It also
+ * reapplies the dew point and humidity column visibility and the low and high highlighting, so
+ * they follow the current sensor, limits, colors and options. A full setup runs only on a first
+ * load, or when DocumentScale or the specs-active state differs from the values cached in
+ * previousscale and beyondspec by the last call. That setup covers the hidden columns, alignment,
+ * widths, headers, flag and Log rules, page size and event handlers. RefreshGrid runs at the end
+ * of every call.
  */
 using System;
 using System.Data;
@@ -25,7 +27,7 @@
         /// </summary>
         internal void FormatDataGrid(bool FirstLoad = false, bool ForceZoom = false)
         {
-            // Headers and alarm rules depend on the scale, so a change since the last call forces
+            // Headers depend on the scale, so a change since the last call forces
             // a full setup. The cache is updated at once, so the next call with the same scale
             // skips it.
             if (previousscale != DocumentScale)
@@ -108,14 +110,11 @@
             LoggerDataGrid.Columns[5].Width = InternalConstants.ChartOptions.TemperatureFormat.Length * 12;
             LoggerDataGrid.Columns[7].Width = InternalConstants.ChartOptions.HumidityFormat.Length * 12;
 
+            // Set before any full setup, so the grid is laid out with the right columns showing.
+            ApplyColumnVisibility();
+
             if (FirstLoad)
             {
-                // The dew point column shows only when the option is on and the logger has
-                // humidity.
-                if (InternalConstants.ChartOptions.ShowDewPoint && HasHumidity)
-                    LoggerDataGrid.Columns[6].IsVisible = true;
-                else
-                    LoggerDataGrid.Columns[6].IsVisible = false;
                 // Columns 9 through 18 are hidden, so only 0 to 8 are laid out below.
                 LoggerDataGrid.Columns[9].IsVisible = false;
                 LoggerDataGrid.Columns[10].IsVisible = false;
@@ -181,45 +180,8 @@
                 LoggerDataGrid.Columns[3].FormatString = _C("{0:0}");
                 LoggerDataGrid.Columns[4].FormatString = _C("{0:0}");
 
-                // Both colors are parsed from HTML hex strings: qg marks below-minimum rows and qh
-                // above-maximum rows. qi stays Color.Empty, so DW rows match a rule that sets no
-                // color.
-                Color qg = ColorTranslator.FromHtml(GraphOptions.GridCellColorHex1);
-                Color qh = ColorTranslator.FromHtml(GraphOptions.GridCellColorHex2);
+                // qi stays Color.Empty, so DW rows match a rule that sets no color.
                 Color qi = Color.Empty;
-
-                // The temperature limits come from sensor 0, or from SensorIndex on a multi-sensor
-                // logger.
-                short gb = 0;
-                if (MultiSensor)
-                    gb = SensorIndex;
-                double sb = ProductInfo.Sensors[gb].LowerAlert;
-                // Telerik reads the first argument as the rule's name. The rule colors the whole
-                // row when the cell value is below LowerAlert, passed as text; for example, with a
-                // LowerAlert of 2.0, a reading of 1.5 gets qg.
-                ConditionalFormattingObject Alarm_T_Minimum_Condition = new ConditionalFormattingObject(_C("[Alarm_Temperature_Minimum] <> '-1'"), ConditionTypes.Less, sb.ToString(), "", true);
-                sb = ProductInfo.Sensors[gb].UpperAlert;
-                // A value above UpperAlert colors the whole row with qh.
-                ConditionalFormattingObject Alarm_T_Maximum_Condition = new ConditionalFormattingObject(_C("[Alarm_Temperature_Maximum]<> '-1'"), ConditionTypes.Greater, sb.ToString(), "", true);
-                Alarm_T_Minimum_Condition.RowBackColor = qg;
-                Alarm_T_Maximum_Condition.RowBackColor = qh;
-                // Adding the ConditionalFormattingObject to the ConditionalFormattingObjectList of the column.
-                LoggerDataGrid.Columns[5].ConditionalFormattingObjectList.Clear();
-                LoggerDataGrid.Columns[5].ConditionalFormattingObjectList.Add(Alarm_T_Minimum_Condition);
-                LoggerDataGrid.Columns[5].ConditionalFormattingObjectList.Add(Alarm_T_Maximum_Condition);
-                // Humidity limits always come from sensor 1, whatever SensorIndex is.
-                if (HasHumidity)
-                {
-                    sb = ProductInfo.Sensors[1].LowerAlert;
-                    ConditionalFormattingObject Alarm_H_Minimum_Condition = new ConditionalFormattingObject(_C("[Alarm_Humidity_Minimum] <> '-1'"), ConditionTypes.Less, sb.ToString(), "", true);
-                    sb = ProductInfo.Sensors[1].UpperAlert;
-                    ConditionalFormattingObject Alarm_H_Maximum_Condition = new ConditionalFormattingObject(_C("[Alarm_Humidity_Maximum]<> '-1'"), ConditionTypes.Greater, sb.ToString(), "", true);
-                    Alarm_H_Minimum_Condition.RowBackColor = qg;
-                    Alarm_H_Maximum_Condition.RowBackColor = qh;
-                    LoggerDataGrid.Columns[7].ConditionalFormattingObjectList.Clear();
-                    LoggerDataGrid.Columns[7].ConditionalFormattingObjectList.Add(Alarm_H_Minimum_Condition);
-                    LoggerDataGrid.Columns[7].ConditionalFormattingObjectList.Add(Alarm_H_Maximum_Condition);
-                }
 
                 // The third argument sets whether the whole row is colored. These Log rules color
                 // only their own cell, while LowFlag, HighFlag and DW color the row. A Log text
@@ -242,8 +204,10 @@
                 STOP_Condition2.CellForeColor = ColorTranslator.FromHtml(GraphOptions.ChartDangerColor);
                 PAUSE_Condition.CellForeColor = ColorTranslator.FromHtml(GraphOptions.ChartMaskedColor);
                 SYSTIMECHANGED_Condition.CellForeColor = ColorTranslator.FromHtml(GraphOptions.ChartMarkerColor);
-                LowFlag_Condition.RowBackColor = qg;
-                HighFlag_Condition.RowBackColor = qh;
+                // The flag rules share their colors with the limit rules, so they are kept here and
+                // colored by ApplyLimitHighlighting on every call.
+                lowflagrule = LowFlag_Condition;
+                highflagrule = HighFlag_Condition;
                 NegativeDW_Condition.RowBackColor = qi;
 
                 // Each list is cleared first, so a repeated full setup does not stack duplicate
@@ -272,10 +236,6 @@
                 LoggerDataGrid.Columns[8].ConditionalFormattingObjectList.Add(NegativeDW_Condition);
                 LoggerDataGrid.Columns[8].ConditionalFormattingObjectList.Add(LastStartStopped_Condition);
 
-                // The humidity column is hidden when the logger has no humidity.
-                if (!HasHumidity)
-                    LoggerDataGrid.Columns[7].IsVisible = false;
-
                 // There is no public setter used here, so the page size is set through a
                 // non-public instance field named DataView read by reflection. If that field is
                 // absent, GetField returns null and the next call throws.
@@ -291,8 +251,77 @@
                 LoggerDataGrid.ContextMenuOpening += new ContextMenuOpeningEventHandler(GridMenuOpening);
             }
 
+            // Runs after the full setup, so flag rules created in this call get their colors too.
+            ApplyLimitHighlighting();
+
             // Runs after every call, whether or not the full setup ran.
             RefreshGrid();
         }
+
+        // The flag rules made by the last full setup, or null when none has run yet.
+        private ExpressionFormattingObject lowflagrule;
+        private ExpressionFormattingObject highflagrule;
+
+        /// <summary>
+        /// Shows or hides the dew point and humidity columns to match the current option and logger.
+        /// </summary>
+        private void ApplyColumnVisibility()
+        {
+            // The dew point column shows only when the option is on and the logger has humidity.
+            LoggerDataGrid.Columns[6].IsVisible = InternalConstants.ChartOptions.ShowDewPoint && HasHumidity;
+            LoggerDataGrid.Columns[7].IsVisible = HasHumidity;
+        }
+
+        /// <summary>
+        /// Rebuilds the temperature and humidity limit rules from the current sensor limits, and
+        /// recolors the flag rules to match them.
+        /// </summary>
+        private void ApplyLimitHighlighting()
+        {
+            // Both colors are parsed from HTML hex strings: qg marks below-minimum rows and qh
+            // above-maximum rows.
+            Color qg = ColorTranslator.FromHtml(GraphOptions.GridCellColorHex1);
+            Color qh = ColorTranslator.FromHtml(GraphOptions.GridCellColorHex2);
+
+            // The temperature limits come from sensor 0, or from SensorIndex on a multi-sensor
+            // logger.
+            short gb = 0;
+            if (MultiSensor)
+                gb = SensorIndex;
+            double sb = ProductInfo.Sensors[gb].LowerAlert;
+            // Telerik reads the first argument as the rule's name. The rule colors the whole row
+            // when the cell value is below LowerAlert, passed as text; for example, with a
+            // LowerAlert of 2.0, a reading of 1.5 gets qg.
+            ConditionalFormattingObject Alarm_T_Minimum_Condition = new ConditionalFormattingObject(_C("[Alarm_Temperature_Minimum] <> '-1'"), ConditionTypes.Less, sb.ToString(), "", true);
+            sb = ProductInfo.Sensors[gb].UpperAlert;
+            // A value above UpperAlert colors the whole row with qh.
+            ConditionalFormattingObject Alarm_T_Maximum_Condition = new ConditionalFormattingObject(_C("[Alarm_Temperature_Maximum]<> '-1'"), ConditionTypes.Greater, sb.ToString(), "", true);
+            Alarm_T_Minimum_Condition.RowBackColor = qg;
+            Alarm_T_Maximum_Condition.RowBackColor = qh;
+            // Each list is cleared first, so repeated calls do not stack duplicate rules.
+            LoggerDataGrid.Columns[5].ConditionalFormattingObjectList.Clear();
+            LoggerDataGrid.Columns[5].ConditionalFormattingObjectList.Add(Alarm_T_Minimum_Condition);
+            LoggerDataGrid.Columns[5].ConditionalFormattingObjectList.Add(Alarm_T_Maximum_Condition);
+
+            // Humidity limits always come from sensor 1, whatever SensorIndex is.
+            LoggerDataGrid.Columns[7].ConditionalFormattingObjectList.Clear();
+            if (HasHumidity)
+            {
+                sb = ProductInfo.Sensors[1].LowerAlert;
+                ConditionalFormattingObject Alarm_H_Minimum_Condition = new ConditionalFormattingObject(_C("[Alarm_Humidity_Minimum] <> '-1'"), ConditionTypes.Less, sb.ToString(), "", true);
+                sb = ProductInfo.Sensors[1].UpperAlert;
+                ConditionalFormattingObject Alarm_H_Maximum_Condition = new ConditionalFormattingObject(_C("[Alarm_Humidity_Maximum]<> '-1'"), ConditionTypes.Greater, sb.ToString(), "", true);
+                Alarm_H_Minimum_Condition.RowBackColor = qg;
+                Alarm_H_Maximum_Condition.RowBackColor = qh;
+                LoggerDataGrid.Columns[7].ConditionalFormattingObjectList.Add(Alarm_H_Minimum_Condition);
+                LoggerDataGrid.Columns[7].ConditionalFormattingObjectList.Add(Alarm_H_Maximum_Condition);
+            }
+
+            // The same rule objects sit in several columns, so one assignment recolors them all.
+            if (lowflagrule != null)
+                lowflagrule.RowBackColor = qg;
+            if (highflagrule != null)
+                highflagrule.RowBackColor = qh;
+        }
     }
 }
